The four on/off style fields, RESTART_AUDIO, RX_MCLKSPEED, TX_MCLKSPEED and TXEN, each have a display word that can be assigned directly. If that word contradicts the flag behind it, for example "On" while transmit is disabled, it is accepted in silence and the user sees a state that the flag does not have. Nothing helps to find where the wrong word came from. We want a diagnostic warning whenever such a contradicting word is stored, naming the property, the word and the flag's state. Stored values and change notifications must stay exactly as they are.

Each of the four _String properties does the same thing today: it compares the incoming word with the stored one, and if they differ it stores the word and notifies. The flag it describes plays no part. The comment on SPDIF_RESTART_reg_RESTART_AUDIO_String says so openly: the link is one way, and assigning text there leaves the bool as it is. The comment on the RX_MCLKSPEED word says that other text is accepted while the bool keeps its value.

That makes a quiet kind of fault possible. The normal path is that the flag pushes its word, so the two agree. Any other writer, such as a binding, a restore of saved settings or a mistaken assignment in code, can leave a view showing one state while the flag holds another. Whoever looks at the screen then trusts the word, and nothing records when it parted from the flag. The setter is the one place that every such write passes through, so I want the report made there.

Take RESTART_AUDIO with the flag false and the word "Disable", and assign "Enable" to the string. Under the present lines the guard sees two different strings, the field becomes "Enable", one notification goes out and that is all. Under the new lines the field and the notification are the same, but between them a warning is traced: SPDIF_RESTART_reg_RESTART_AUDIO_String was set to "Enable", but its flag is False and reads as "Disable". That sentence holds the three things needed to start looking: the property, the word and the state it contradicts.

As a second example, take RX_MCLKSPEED with the flag true and the word "Full", and assign null. Today null is stored and notified without comment. With the change it is still stored and notified, and the warning says the property was set to null while its flag is True and reads as "Full". I spell null out without quotes because a trace formatter would otherwise print nothing for it, and then a cleared word could not be told from an empty one.

I considered correcting the word, or refusing it, instead of reporting it. Either would change what an assignment does, and code that puts its own text there today would get a different result. I also considered letting the word drive the flag, but that turns a one-way link into a two-way one and could set a register field from a display string. A warning leaves all of that alone and still shows whether the mismatch ever happens in practice, which is what I would want to know before making any stricter rule.

The check belongs in one private static helper that receives the property name, the new word, the flag and the two words the flag can read as. The message then has a single wording for all four properties, and each setter only supplies its own pair: "Enable" and "Disable", "Full" and "Half" twice, and "On" and "Off". Those pairs have to be the same ones the flags' own setters push, so I have to compare them while writing this. If a pair were spelled differently, every ordinary toggle would produce a false warning.

For the same reason the order inside the flag setters matters. The flag must already hold its new value when it assigns the word, otherwise the helper would compare against the old state. The comments around these properties suggest that the flag is stored first and the word follows, but I will confirm that for all four. I place the call after the word is stored and before NotifyPropertyChanged, so the warning is written even if a handler of that notification throws or changes something further.

Because the call sits inside the existing inequality guard, assigning the same wrong word twice warns only once. The comparison is ordinal and case sensitive, so "enable" counts as a mismatch for a flag that reads as "Enable". One case can give a harmless warning: if saved settings are read back with the word ahead of its flag, the word contradicts the flag for a moment. Property order probably puts the flag first, so I accept this and would not add state to suppress it.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency. Unlike Debug, it can be available in release builds, provided TRACE is defined there, which it probably is by default. The register view creates this model with a parameterless constructor and the config code receives it as an event sender, and neither is affected, since no public member changes. The opening comment says that no setter validates, so it gets a sentence about this one check, and the four property comments mention the warning too.

A test should attach a trace listener and pin down, for each property, that a contradicting word gives exactly one warning, that the word is kept, that the flag is unchanged and that one notification for the string is raised. It should also toggle each flag both ways and expect no warning at all, which guards the word pairs and the storing order. A null assignment and a repeated wrong word complete the set.

@@ -5,11 +5,14 @@
  * assigning an equal value raises nothing. Selection strings sit beside List<string> properties
  * that hold the choices a view can offer. Numeric fields come as a value with Min, Max and Res
  * companions, and bool fields push a display word into a paired _String property. No setter
- * validates, clamps or checks list membership, so that is left to whoever assigns.
+ * validates, clamps or checks list membership, so that is left to whoever assigns. The one
+ * check made is diagnostic: the _String setters trace a warning when the new word contradicts
+ * the bool it stands for, and store the word all the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -280,7 +283,8 @@
         /// <summary>
         /// Display word for RESTART_AUDIO, normally "Enable" or "Disable" from the bool's setter.
         /// The link is one way: assigning text here leaves the bool as it is. If the bool is
-        /// assigned its current value, this word is not refreshed.
+        /// assigned its current value, this word is not refreshed. A new word that contradicts the
+        /// bool is stored and reported as a trace warning.
         /// </summary>
         public string SPDIF_RESTART_reg_RESTART_AUDIO_String
         {
@@ -290,6 +294,10 @@
                 if (_SPDIF_RESTART_reg_RESTART_AUDIO_String != value)
                 {
                     _SPDIF_RESTART_reg_RESTART_AUDIO_String = value;
+                    // Traced before the notification, so the warning is written even if a handler
+                    // throws.
+                    TraceWordMismatch(nameof(SPDIF_RESTART_reg_RESTART_AUDIO_String), value,
+                        _SPDIF_RESTART_reg_RESTART_AUDIO, "Enable", "Disable");
                     NotifyPropertyChanged(nameof(SPDIF_RESTART_reg_RESTART_AUDIO_String));
                 }
             }
@@ -353,7 +361,8 @@
 
         /// <summary>
         /// Display word for the receive-side MCLK speed. Setting it directly to some other text is
-        /// accepted and notified, but the bool keeps its value.
+        /// accepted and notified, but the bool keeps its value. A trace warning reports a new word
+        /// that contradicts the bool.
         /// </summary>
         public string SPDIF_RX_MCLKSPEED_reg_RX_MCLKSPEED_String
         {
@@ -363,6 +372,8 @@
                 if (_SPDIF_RX_MCLKSPEED_reg_RX_MCLKSPEED_String != value)
                 {
                     _SPDIF_RX_MCLKSPEED_reg_RX_MCLKSPEED_String = value;
+                    TraceWordMismatch(nameof(SPDIF_RX_MCLKSPEED_reg_RX_MCLKSPEED_String), value,
+                        _SPDIF_RX_MCLKSPEED_reg_RX_MCLKSPEED, "Full", "Half");
                     NotifyPropertyChanged(nameof(SPDIF_RX_MCLKSPEED_reg_RX_MCLKSPEED_String));
                 }
             }
@@ -391,7 +402,8 @@
 
         /// <summary>
         /// Display word for TX_MCLKSPEED. The bool's setter only reaches it when the bool differs
-        /// from its stored value.
+        /// from its stored value. A new word that contradicts the bool is stored and reported as a
+        /// trace warning.
         /// </summary>
         public string SPDIF_TX_MCLKSPEED_reg_TX_MCLKSPEED_String
         {
@@ -401,6 +413,8 @@
                 if (_SPDIF_TX_MCLKSPEED_reg_TX_MCLKSPEED_String != value)
                 {
                     _SPDIF_TX_MCLKSPEED_reg_TX_MCLKSPEED_String = value;
+                    TraceWordMismatch(nameof(SPDIF_TX_MCLKSPEED_reg_TX_MCLKSPEED_String), value,
+                        _SPDIF_TX_MCLKSPEED_reg_TX_MCLKSPEED, "Full", "Half");
                     NotifyPropertyChanged(nameof(SPDIF_TX_MCLKSPEED_reg_TX_MCLKSPEED_String));
                 }
             }
@@ -531,7 +545,8 @@
 
         /// <summary>
         /// Display word for TXEN. Its change check means that if it already holds "On" when the
-        /// bool becomes true, only the bool notification is raised.
+        /// bool becomes true, only the bool notification is raised. A new word that contradicts the
+        /// bool is stored and reported as a trace warning.
         /// </summary>
         public string SPDIF_TX_EN_reg_TXEN_String
         {
@@ -541,6 +556,8 @@
                 if (_SPDIF_TX_EN_reg_TXEN_String != value)
                 {
                     _SPDIF_TX_EN_reg_TXEN_String = value;
+                    TraceWordMismatch(nameof(SPDIF_TX_EN_reg_TXEN_String), value,
+                        _SPDIF_TX_EN_reg_TXEN, "On", "Off");
                     NotifyPropertyChanged(nameof(SPDIF_TX_EN_reg_TXEN_String));
                 }
             }
@@ -1203,5 +1220,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a display word contradicts the flag it stands for. It only
+        /// reports; neither the word nor the flag is changed. A word pushed by the flag's own
+        /// setter always matches, because that setter stores the flag first.
+        /// </summary>
+        private static void TraceWordMismatch(string propertyName, string word, bool flag, string trueWord, string falseWord)
+        {
+            string expected = flag ? trueWord : falseWord;
+            if (word != expected)
+            {
+                // Null is spelled out without quotes, so a cleared word differs from an empty one.
+                string shown = word == null ? "null" : "\"" + word + "\"";
+                Trace.TraceWarning("{0} was set to {1}, but its flag is {2} and reads as \"{3}\".",
+                    propertyName, shown, flag, expected);
+            }
+        }
     }
 }
